The one-line passport text can misstate its own data. Dates follow the current culture, so the same passport reads differently from one machine to another, and 4 May can pass for 5 April. In the general layout, an issue date without an issuer stands bare, with nothing to say what it is. In the manager layout, a lone birth date or birth place is still announced as "дата и место рождения". Dates should always read as dd.MM.yyyy, a lone issue date should follow "выдан", and a lone birth value should be labelled "дата рождения" or "место рождения".

The text that ToString produces is meant to be read by a person, so what matters is that each value is unambiguous and that the words in front of it are true. Both layouts fall short in the same area: the dates and the labels that introduce them. The values themselves are stored correctly; only the way they are turned into words goes wrong.

The first cause is ToShortDateString. It takes its pattern from the current culture, and the comment at the top of the class says so openly. All three places that turn a date into text use it: the issue date in the general layout, and the birth date and issue date in the manager layout. The labels around them are fixed Russian text, so under any other culture the line mixes Russian words with a foreign date order.

Take a GivenDate of 4 May 2010. Under ru-RU the present lines give 04.05.2010. Under en-US they give 5/4/2010, which a Russian reader will take for 5 April. Nothing in the line hints at the swap, so the mistake is silent. With a fixed dd.MM.yyyy pattern both cultures give 04.05.2010, and output under the standard ru-RU settings does not move at all.

The second cause is in the issuance part of the general layout. The word "выдан" is written only in the branch that tests GivenBy, while the date has its own branch and is added with no word of its own. The comment there even records the result: Serial "12", Number "34", no issuer, a date and GivenCode "770" give "серия 12, номер 34, <date>, код подразделения 770". A bare date among passport details could be a birth date or an expiry date as easily as an issue date. What I want there is "серия 12, номер 34, выдан 04.05.2010, код подразделения 770".

The third cause is in GetManagerPassportInfo. It folds the birth date and BirthPlace into one string and then always puts "дата и место рождения: " in front. With only BirthPlace set to "Москва" the clause reads "дата и место рождения: Москва", which promises a date that is not there. It should read "место рождения: Москва", and a lone date should come out as "дата рождения: 04.05.2010". When both are present the current wording is right and stays as it is.

For the dates I prefer one small private helper that takes a nullable date and returns text, with an empty string for null. The surrounding checks already treat an empty string as "no date", so keeping that convention means none of them has to learn anything new. Repeating the pattern in three places would work too, but it would let the two layouts drift apart the next time someone touches one of them.

Inside the helper I pass the invariant culture along with the explicit pattern. The pattern alone would not be enough, because a custom format still uses the calendar of the culture it runs under, and a Thai culture, for instance, would print a Buddhist year. Asking for the ru-RU culture by name is the other candidate, but its short date pattern can be overridden by user settings on Windows, and it depends on culture data being installed. The invariant culture with a literal pattern has neither weakness. It does need System.Globalization imported.

For the issuance clause I build the combined value first, then write the comma and "выдан " once if that value is not empty. This is the same shape the manager layout already uses for its pairs: join when both are there, fall back to the one that is. It puts the separator, the label and the value under a single condition, so the label can no longer go missing while the value is printed. The join in the general layout remains a space, so an issuer with a date still reads "выдан ОВД 04.05.2010", and an issuer alone still reads "выдан ОВД".

The birth clause cannot keep the folding approach, because once the two values are in one string the code no longer knows which of them it holds. I branch on the three cases instead, each with its own label. If neither value is present no branch runs and the builder stays empty, which matters because the passport clause that follows relies on an empty builder to avoid a leading comma.

A few edges deserve a look. A null GivenBy or BirthPlace is possible after deserializing, and the emptiness checks cover null as well as an empty string, so the fallback to the date still works. With no issuer and no date, the general layout adds neither a comma nor a label, exactly as now. If the issue date is the only thing set, the line becomes "выдан 04.05.2010" with no comma in front. The manager layout keeps its own comma between issuer and date; I have no reason to unify the two styles.

The JSON side is untouched, because only the text rendering goes through the helper and the properties keep their types and converters. What a consumer can notice is the text itself: dates under a non-Russian culture, the extra "выдан", and the narrower birth labels. These strings probably end up in printed documents, where that is the point, but it is still worth checking that nothing compares them with previously saved text. The class comment also has to stop saying that the format follows the culture, and the example beside the issuance clause needs the new wording.

Tests should set the current culture explicitly, say to en-US and then ru-RU, and expect the same string from both layouts. Beyond that, I would pin the general layout with issuer only, date only, both and neither, and the manager layout with birth date only, birth place only, both and neither. A day and month that are both below thirteen, such as 4 May, make a swapped order visible at once.

@@ -3,11 +3,12 @@
  * chooses between two layouts by ManagerPassport, which is JsonIgnore and so must be set in code
  * after deserializing. The general layout lists series, number, issuer with date, and department
  * code. The manager layout first adds birth date and place, then joins its parts through
- * AppendWithComma. Dates print with ToShortDateString, so their format follows the current
- * culture.
+ * AppendWithComma. Dates always print as dd.MM.yyyy, whatever the current culture is, and a
+ * label names only the values that really follow it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 using OBVEVO.Domain.Converters.JsonConverters;
 
@@ -79,7 +80,7 @@
 			string info = string.Empty;
 			// A null GivenDate becomes an empty string, which makes every date check below skip
 			// the date.
-			string passDate = GivenDate.HasValue ? GivenDate.Value.ToShortDateString() : string.Empty;
+			string passDate = FormatDate(GivenDate);
 
 			if (!string.IsNullOrEmpty(Serial))
 			{
@@ -94,29 +95,26 @@
 				info += "номер " + Number;
 			}
 
-			// One comma goes in before the issuance clause only when something precedes it and an
-			// issuer or a date follows. The issuer and date are then joined by a space. For
-			// example, Serial "12", Number "34", no issuer, a date and GivenCode "770" give "серия
-			// 12, номер 34, <date>, код подразделения 770".
-			if (!string.IsNullOrEmpty(GivenBy) || !string.IsNullOrEmpty(passDate))
+			// The issuance clause appears when there is an issuer, a date or both, and it always
+			// starts with its label, so a date without an issuer is not left bare. The issuer and
+			// date are joined by a space. For example, Serial "12", Number "34", no issuer, a date
+			// and GivenCode "770" give "серия 12, номер 34, выдан <date>, код подразделения 770".
+			string issued = GivenBy;
+			if (!string.IsNullOrEmpty(issued) && !string.IsNullOrEmpty(passDate))
+			{
+				issued += " " + passDate;
+			}
+			if (string.IsNullOrEmpty(issued))
+			{
+				issued = passDate;
+			}
+			if (!string.IsNullOrEmpty(issued))
 			{
 				if (!string.IsNullOrEmpty(info))
 				{
 					info += ", ";
 				}
-			}
-
-			if (!string.IsNullOrEmpty(GivenBy))
-			{
-				info += "выдан " + GivenBy;
-			}
-			if (!string.IsNullOrEmpty(passDate))
-			{
-				if (!string.IsNullOrEmpty(GivenBy))
-				{
-					info += " ";
-				}
-				info += passDate;
+				info += "выдан " + issued;
 			}
 
 			if (!string.IsNullOrEmpty(GivenCode))
@@ -138,18 +136,20 @@
 		private string GetManagerPassportInfo()
 		{
 			StringBuilder sb = new StringBuilder();
-			string birthDate = BirthDate?.ToShortDateString() ?? string.Empty;
+			// The label depends on which values are present, so a lone date or a lone place is not
+			// announced as both.
+			string birthDate = FormatDate(BirthDate);
 			if (!string.IsNullOrEmpty(birthDate) && !string.IsNullOrEmpty(BirthPlace))
 			{
-				birthDate += ", " + BirthPlace;
-			}
-			if (string.IsNullOrEmpty(birthDate))
-			{
-				birthDate = BirthPlace;
-			}
-			if (!string.IsNullOrEmpty(birthDate))
-			{
-				sb.Append("дата и место рождения: " + birthDate);
+				sb.Append("дата и место рождения: " + birthDate + ", " + BirthPlace);
+			}
+			else if (!string.IsNullOrEmpty(birthDate))
+			{
+				sb.Append("дата рождения: " + birthDate);
+			}
+			else if (!string.IsNullOrEmpty(BirthPlace))
+			{
+				sb.Append("место рождения: " + BirthPlace);
 			}
 
 			// Series and number are joined by a plain space, not by the separate labels the
@@ -169,7 +169,7 @@
 			}
 
 			string given = GivenBy;
-			string givenDate = GivenDate?.ToShortDateString() ?? string.Empty;
+			string givenDate = FormatDate(GivenDate);
 			if (!string.IsNullOrEmpty(given) && !string.IsNullOrEmpty(givenDate))
 			{
 				given += ", " + givenDate;
@@ -189,6 +189,15 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders a date as dd.MM.yyyy. The invariant culture keeps the calendar fixed as well as
+		/// the order of the parts. A missing date becomes an empty string.
+		/// </summary>
+		private static string FormatDate(DateTime? date)
+		{
+			return date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
 		}
 
 		/// <summary>
